The history column window can overwrite or resurrect work done elsewhere. Save always writes the width in the box, even when the administrator only changed the rights, so a width set elsewhere since the window opened is silently lost. If the width was changed in both places, the administrator should see the old and the current value and save again to confirm. If the column has been deleted meanwhile, opening, saving or deleting should refresh the opener and close the window, with nothing created or deleted. New columns and the saving of rights should work as they do today.

The page edits two values of one column, and Save treats them as a pair. It loads a fresh History record, assigns tbWidth.Text to instance.Width and Rights1.Selected to instance.Rights, and writes the record. The width in the box is whatever the record held when the window was opened, unless the administrator typed something. Nothing in these lines asks whether it was typed or just carried along.

That matters because the window can stay open for as long as somebody likes. Say it opens with a width of 80, another administrator stores 120, and the first one changes only the rights and saves. Today the fresh record arrives with 120, the assignment puts 80 back, and the other change is gone without a word. With the new rule the box still equals the width the window started from, so instance.Width is left alone and 120 survives, while the rights are written as selected.

Telling "edited" from "carried along" needs a third value next to the posted and the stored one: the width as it was loaded. I keep it in ViewState through a small LoadedWidth property, set right after tbWidth.Text is filled. A static field or the session would mix up two windows open on different columns. View state belongs to exactly one rendered window, and the page very probably has it switched on, since it has its own handling for compressing it.

With three values the decision is short. If the posted width equals the loaded one, the stored width stays. If the posted width differs but the stored one is unchanged, the posted width is written, as it is now. If both changed to the same value, there is nothing to argue about and the save goes ahead. Only when both changed to different values is there a real conflict.

For the conflict I considered letting the last writer win, which is what happens now, and rejected it because the second administrator never learns that there was another value. Refusing the save outright is no better, since the window would offer no way forward. Keeping the window open and showing what happened leaves the choice with the person who has both facts.

Take the same start with 100 typed in the box: loaded 80, stored 120, posted 100. Today 100 is written and the window closes. Under the new lines ApplyWidth returns false, nothing is written, and the label next to the box shows the width caption followed by : "80" -> "120". The typed 100 stays in the box. LoadedWidth becomes 120, so a second Save with 100 finds the stored width unchanged and writes it. If a third value turns up in between, the conflict is shown again, which is right.

The message needs words in the user's language, and I don't want to invent a dictionary entry that may not exist. Dictionary entry 1056 is already what the page uses for the width box, so the caption plus the two quoted values says enough without a new text. I set it through InnerText, which encodes the values for HTML. The label is probably filled again on the next load, so the note should not linger, but that is worth a look in the browser.

The second half of the problem is a column deleted while its window is open. Save decides whether it has a new column by looking at QS.ID, while the loaded record has an ID of its own. When QS.ID is 57 and the row is gone, the constructor probably returns an instance with ID 0, and instance.Save would then probably insert a row. Because id is 57 and not 0, instance.Form is never set and DragDrop.SaveNewColumn is skipped, so the result would be a stray column. I need to confirm how the constructor treats an unknown id; if it throws instead, the new check never triggers and does no harm.

IsMissing puts that in one place: QS.ID is not 0 but the record's ID is. A genuinely new column has 0 in both and passes as before. In Save a missing column returns true without writing, so btSave_Click carries on to refresh the opener and close the window. The opener then stops showing a column that no longer exists.

Opening the window has the same gap. The load code picks the form's rights whenever instance.ID is 0, so a link to a deleted column would look like the form for a new one. Checking right after the record is read avoids offering that form at all. Delete gets the check before the MultipleDataSaver is built, so a removal that has already happened is not queued a second time. These two share CloseMissing, which closes the connection before it writes to the response, because Client.Close probably ends the request.

Save's return value has to change meaning. It returns the id today, but btSave_Click calls it and ignores the result, and the method is private, so nothing outside can depend on it. A bool that says whether the window may close is what the handler needs. The early exit for non-administrators and demo mode returns true, and its condition stays exactly as it is.

The rights keep today's behaviour: the selection is written as it stands. The same three-way comparison would be useful there, but it needs a dependable equality for whatever Selected returns and a form of it that can live in view state, and I would have to check both first. Guessing would risk false conflicts on every save, so I leave it and say so in the comment at the top.

Two smaller points about comparing. Width may come back null while a text box gives an empty string, so SameWidth treats the two as equal; otherwise a column without a width would look edited every time. Also, the check reads the record just before the transaction starts, so two saves within the same instant can still cross. Closing that would mean a condition in the record's own update, and what remains is tiny compared with a window that stays open for an hour.

Tests should pin the width outcomes with loaded 80: posted 80 and stored 120 keeps 120; posted 100 and stored 80 writes 100; posted 120 and stored 120 saves without complaint; posted 100 and stored 120 writes nothing, and a second Save writes 100. Beyond that, a new column with QS.ID 0 must still take the posted width and be registered through DragDrop.SaveNewColumn, and opening, saving or deleting a vanished column must leave the database alone and close the window.

@@ -1,10 +1,15 @@
 /*
  * Administration page for a history column of a form, editing only its width and its rights. The
  * first load reads the column named by QS.ID into the width box and the rights control, and each
- * load sets the captions and a script that resizes Table1. Save writes both values back in a
+ * load sets the captions and a script that resizes Table1. Save writes the values back in a
  * transaction, clears caches and registers a new column through DragDrop.SaveNewColumn. Delete
  * queues the column's removal in a MultipleDataSaver and executes it. Both handlers act only for
  * administrators outside demo mode and then close the window.
+ *
+ * The column can change elsewhere while the window is open. A width that was not edited here never
+ * replaces a newer stored one, and a width edited in both places keeps the window open until the
+ * administrator saves again. A column deleted in the meantime is neither created anew nor deleted
+ * twice; the window just closes. The rights are always written as selected.
  */
 #region
 
@@ -58,6 +63,16 @@
     /// </summary>
     User user;
 
+    /// <summary>
+    /// The stored width this window last showed to the administrator. It is compared on Save with the
+    /// posted and the currently stored width to find out who changed what.
+    /// </summary>
+    private string LoadedWidth
+    {
+      get { return (string)ViewState["LoadedWidth"]; }
+      set { ViewState["LoadedWidth"] = value; }
+    }
+
     override protected object LoadPageStateFromPersistenceMedium()
     {
       return DravaTor.Web.ViewState.Decompress(Page);
@@ -87,6 +102,13 @@
         Client.SetWaitButton(ToolbarTable, 0, btDelete, lblWait, user);
 
         DravaTor.C.Columns.History instance = new DravaTor.C.Columns.History(QS.ID, conn);
+
+        // Without this check a deleted column would be offered as a new one.
+        if (IsMissing(instance))
+        {
+          CloseMissing(conn);
+          return;
+        }
 
         // Delete is armed only for a saved, non-system column. No hidden flag is passed, and
         // btDelete_Click always calls mds.Execute.
@@ -94,6 +116,7 @@
           Client.ActivateDelete(btDelete, user.Dictionary[177], user);
 
         tbWidth.Text = instance.Width;
+        LoadedWidth = instance.Width;
 
         // A new column (ID 0) starts from the form's rights.
         Rights1.Selected = instance.ID == 0 ? FormInfo.LoadRights(QS.Form, conn) : instance.Rights;
@@ -142,25 +165,116 @@
     }
 
     /// <summary>
-    /// Returns QS.ID unchanged for a non-administrator or in demo mode. Otherwise it returns the id
-    /// from instance.Save, which is new when QS.ID is 0.
-    /// </summary>
-    private int Save()
+    /// True when the window was opened for a saved column whose record no longer exists. A new column
+    /// has QS.ID 0 and is never missing.
+    /// </summary>
+    private static bool IsMissing(DravaTor.C.Columns.History instance)
+    {
+      return QS.ID != 0 && instance.ID == 0;
+    }
+
+    /// <summary>
+    /// Closes the window of a missing column and refreshes the opener, which may still show it. The
+    /// connection is closed first, before anything is written to the response.
+    /// </summary>
+    private void CloseMissing(DbConnection conn)
+    {
+      conn.Close();
+      conn.Dispose();
+
+      Client.RefreshOpener(Response, "main");
+      Client.Close(Response);
+    }
+
+    /// <summary>
+    /// Compares two widths. A record without a width and an empty text box count as equal.
+    /// </summary>
+    private static bool SameWidth(string a, string b)
+    {
+      if (string.IsNullOrEmpty(a))
+        return string.IsNullOrEmpty(b);
+
+      return a == b;
+    }
+
+    /// <summary>
+    /// Decides which width the freshly loaded record gets. Returns false and leaves the record alone
+    /// when the width was changed both here and elsewhere, to different values.
+    /// </summary>
+    private bool ApplyWidth(DravaTor.C.Columns.History instance)
+    {
+      string width = tbWidth.Text;
+
+      // Nobody else can have changed a column that is not saved yet.
+      if (instance.ID == 0)
+      {
+        instance.Width = width;
+        return true;
+      }
+
+      // Not edited here, so the stored width stays, even if it is newer than the one in the box.
+      if (SameWidth(width, LoadedWidth))
+        return true;
+
+      string storedWidth = instance.Width;
+
+      if (!SameWidth(storedWidth, LoadedWidth) && !SameWidth(storedWidth, width))
+      {
+        ShowWidthConflict(storedWidth);
+        return false;
+      }
+
+      instance.Width = width;
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the width the window started from and the one stored now beside the box, which keeps the
+    /// typed value. The stored width then counts as seen, so the next Save can replace it.
+    /// </summary>
+    private void ShowWidthConflict(string storedWidth)
+    {
+      lblWidth.InnerText = user.Dictionary[1056] + ": \"" + LoadedWidth + "\" -> \"" + storedWidth + "\"";
+
+      LoadedWidth = storedWidth;
+    }
+
+    /// <summary>
+    /// Returns false only when a width conflict is shown and the window has to stay open. Nothing is
+    /// written then, nor for a non-administrator, in demo mode or when the column is missing.
+    /// </summary>
+    private bool Save()
     {
       int id = QS.ID;
 
       if (!user.AdministratorRights || Sys.Demo)
-        return id;
+        return true;
 
       DbConnection conn = new DbConnection(Conn.ConnectionString);
       conn.Open();
 
       DravaTor.C.Columns.History instance = new DravaTor.C.Columns.History(id, conn);
 
+      // Saving the empty instance of a deleted column could create a stray one.
+      if (IsMissing(instance))
+      {
+        conn.Close();
+        conn.Dispose();
+
+        return true;
+      }
+
       if (id == 0)
         instance.Form = QS.Form;
 
-      instance.Width = tbWidth.Text;
+      if (!ApplyWidth(instance))
+      {
+        conn.Close();
+        conn.Dispose();
+
+        return false;
+      }
+
       instance.Rights = Rights1.Selected;
 
       DbCommand cmd = new DbCommand(conn);
@@ -192,7 +306,7 @@
       conn.Close();
       conn.Dispose();
 
-      return id;
+      return true;
     }
 
     /// <summary>
@@ -205,7 +319,10 @@
 
       if (user.AdministratorRights && !Sys.Demo)
       {
-        Save();
+        // On a width conflict the form is shown again and a second Save confirms the typed width.
+        if (!Save())
+          return;
+
         Client.RefreshOpener(Response, "main");
       }
 
@@ -214,7 +331,7 @@
 
     /// <summary>
     /// Deletion is queued by ColumnInfo.Delete and performed by mds.Execute. Caches, including
-    /// Assignments, are cleared afterwards.
+    /// Assignments, are cleared afterwards. For a column that is already gone the window only closes.
     /// </summary>
     private void btDelete_Click(object sender, System.EventArgs e)
     {
@@ -222,6 +339,13 @@
       {
         DbConnection conn = new DbConnection(Conn.ConnectionString);
         conn.Open();
+
+        // The column may have been deleted elsewhere since the window was opened.
+        if (IsMissing(new DravaTor.C.Columns.History(QS.ID, conn)))
+        {
+          CloseMissing(conn);
+          return;
+        }
 
         MultipleDataSaver mds = new MultipleDataSaver();
         ColumnInfo.Delete(QS.ID, null, mds, false, true, user, conn);
